The building bar has no way to find a building by name. With mods adding their definitions to the bar, a player who knows what they want still has to guess its category and scroll through every group in it. The bar should accept a name query: matching unlocked groups from every category are shown, matching is case-insensitive, and each word of the query must appear in the name. An empty query returns to the normal category view. The variations panel must not stay open for a group that the search hides. Unlocking a new item while searching must not drop the search.

Today visibility in the bar depends on two things, the current category and whether a group has unlocked entries. OnSelectedCategory stores `e.Value` in `_currentCategory`, hides every group in the three lists of `_menuDict`, and activates the groups in `_menuDict[e.Value]` whose `HasUnlockedEntries()` is true. Nothing else narrows the view, so every lookup goes through the category tabs.

The reason no other filter fits is that the hide-everything-then-show logic sits inside the event handler. The show step also reads `e.Value` rather than the stored category. I want the same logic to run when a query changes, without faking a category event. So I move it into a private RefreshVisibleGroups that reads `_currentCategory`. OnSelectedCategory then only records the category and calls it. The first step still hides all three lists, so nothing stale stays on screen.

Search needs a name for each group. The lists are built in InstantiateAllCategories, where every definition is already sorted by `GetLocalizedName()`, and each group is created by InstantiateGroup, which takes an IGridTypeDefinition. I cannot be sure that base interface has `GetLocalizedName`; the file only calls it on the road and building definitions. So the safe way is for InstantiateGroup to take the name as a second argument. Its three call sites pass `road.GetLocalizedName()`, `building.GetLocalizedName()` and `entry.GetLocalizedName()`. The name goes into a dictionary keyed by the BuildingGroupEntry, with null stored as an empty string so matching never dereferences null. InstantiateGroup is private, so changing its signature affects nothing outside the class.

The name is captured once at Start, like the sort order, which also uses the localised name at that moment. If the language changes at runtime, the search text and the button order go stale together. That matches the current behaviour and is not something this change should solve.

For the query itself, the controller is created from code and has no input field of its own. The sensible entry point is a public method that a search field can call with its text, plus a clearing shortcut. I split the query on whitespace with `Split((char[]) null, System.StringSplitOptions.RemoveEmptyEntries)`. A group matches when every term occurs in its name under `System.StringComparison.CurrentCultureIgnoreCase`. I spell `System.` out because the file already writes `System.EventArgs` that way and has no `using System`. A null or whitespace-only query becomes an empty term array, and that means no search.

While a search is active, the candidates are the three lists concatenated instead of `_menuDict[_currentCategory]`. The unlocked filter still applies, so a search never reveals a locked group. The groups are children of this object in instantiation order, roads then buildings then decor, each sorted by name. The visible results therefore keep that order without any reordering.

I considered having a category click clear the search, but OnGridItemUnlocked re-raises the current category through CallSelectedCategory. If category events cleared the query, every unlock during a search would throw it away. So a category event only updates `_currentCategory`. The refresh honours the active terms, and the stored category takes effect again once the query is cleared. The comment in OnGridItemUnlocked gets a clause saying the re-run respects the search.

The variations panel needs attention. Suppose the player has a group selected with its variations open, then types a query that hides that group. The panel would stay open next to a button that is no longer there. After a search change I check whether `_currentGroup` is now inactive. If so, I do what OnClearSelected does: HideSelected, null the field, disable the panel. I call OnClearSelected's logic directly instead of raising ClearSelected, because other listeners on that event may drop the placement selection, and a search should not do that. I deliberately do not add this check to category changes. Today switching category leaves the panel as it is, and that behaviour is not part of this task.

Timing is an edge case. A search field might push its text before Start has built `_menuDict`. SetSearchFilter stores the terms first and returns early while `_menuDict` is null. Start then raises CallSelectedCategory as it does now, and the first refresh already applies the stored terms.

The comment in Start currently says OnSelectedCategory indexes the dictionary directly, so other category values throw. After the change, the indexing happens in RefreshVisibleGroups, and only outside a search. I reword that comment. Unknown categories still raise KeyNotFoundException in the normal view, as before. The header comment and the class summary also say visibility follows only the category, so both get a clause about the name search.

An example: suppose the Roads list holds an unlocked group named "Stone Road", Decor holds an unlocked "Oak Tree", and the current category is Decor. Today only the Decor groups are active, including "Oak Tree", and there is no way to reach "Stone Road" from this view. After the change, SetSearchFilter("road") produces the terms ["road"]. The refresh hides everything, walks all three lists, and activates "Stone Road" because "road" occurs in it ignoring case. "Oak Tree" stays hidden. SetSearchFilter("sto  RO") splits into ["sto", "RO"], and both occur in "Stone Road", so that group shows. SetSearchFilter("oak road") shows neither group, because no single name contains both terms.

Now take the same setup with "Oak Tree" selected and its variations panel open. Typing "road" deactivates the "Oak Tree" group, and the follow-up check sees `_currentGroup.gameObject.activeSelf` is false. It calls HideSelected, sets `_currentGroup` to null and closes the panel. Calling ClearSearchFilter afterwards returns to the Decor view with "Oak Tree" visible again, but not selected.

A test should check several things. An empty or whitespace query gives exactly today's category view. A query shows matches from every category and no locked groups. Terms are matched case-insensitively and all of them must match. A group unlock during a search keeps the query applied. A selected group that the query hides loses its highlight and closes the panel. A query set before Start is applied on the first refresh.

@@ -1,7 +1,8 @@
 /*
  * Builds the building bar. At Start it loads road, building and decor definitions plus mod
  * buildings, creates one hidden group button per shown definition and files it under its category.
- * Category events then show only that category's groups that have unlocked entries. Group events
+ * Category events then show only that category's groups that have unlocked entries. A name search,
+ * while set, widens that view to the matching unlocked groups of every category. Group events
  * open a variations panel beside the group when it has more than one variation. Placement,
  * clear-selection and unlock events close the panel or re-run the category filter, using
  * _currentCategory and _currentGroup.
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// A container and manager for the building selection buttons.
-    /// These are inactive and then activated when changing the category selection.
+    /// These are inactive and then activated when changing the category selection or the
+    /// name search.
     /// Each instantiateable button contains its own Building reference as a serialized field.
     /// </summary>
     public class BuildingEntryController : MonoBehaviour
@@ -36,11 +38,18 @@
         private Dictionary<Category, List<BuildingGroupEntry>> _menuDict;
         private Category _currentCategory;
         private BuildingGroupEntry _currentGroup;
+        // Localised name of each group's definition, captured when the group is built.
+        private Dictionary<BuildingGroupEntry, string> _groupSearchNames = new Dictionary<BuildingGroupEntry, string>();
+        // Whitespace-separated words of the current name search; empty when no search is active.
+        private string[] _searchTerms = new string[0];
+
+        private bool IsSearching => _searchTerms.Length > 0;
 
         public void Start()
         {
-            // Only these three categories have lists. OnSelectedCategory indexes this dictionary
-            // directly, so any other category value raises KeyNotFoundException.
+            // Only these three categories have lists. Outside a search RefreshVisibleGroups indexes
+            // this dictionary by the current category, so any other category value raises
+            // KeyNotFoundException.
             _menuDict = new Dictionary<Category, List<BuildingGroupEntry>>
             {
                 {Category.Roads, new List<BuildingGroupEntry>()},
@@ -63,20 +72,45 @@
 
         private void OnSelectedCategory(object sender, EnumEventArgs<Category> e)
         {
+            // The category is remembered even while a search is active, so clearing the search
+            // returns to it.
             _currentCategory = e.Value;
-            
-            // Every group is hidden first, so switching categories never leaves the previous
-            // category's buttons visible.
+            RefreshVisibleGroups();
+        }
+
+        private void RefreshVisibleGroups()
+        {
+            // Every group is hidden first, so switching categories or searches never leaves the
+            // previous buttons visible.
             _menuDict[Category.Roads].ForEach(entry => entry.gameObject.SetActive(false));
             _menuDict[Category.Buildings].ForEach(entry => entry.gameObject.SetActive(false));
             _menuDict[Category.Decor].ForEach(entry => entry.gameObject.SetActive(false));
 
+            // A search looks through every category; otherwise only the current one is shown.
+            IEnumerable<BuildingGroupEntry> candidates = IsSearching
+                ? _menuDict[Category.Roads]
+                    .Concat(_menuDict[Category.Buildings])
+                    .Concat(_menuDict[Category.Decor])
+                : _menuDict[_currentCategory];
+
             // Groups without unlocked entries stay hidden. ToList is needed because ForEach is a
             // List method.
-            _menuDict[e.Value]
-                .Where(x => x.HasUnlockedEntries())
+            candidates
+                .Where(x => x.HasUnlockedEntries() && MatchesSearch(x))
                 .ToList()
                 .ForEach(entry => entry.gameObject.SetActive(true));
+        }
+
+        private bool MatchesSearch(BuildingGroupEntry group)
+        {
+            if (!IsSearching) return true;
+
+            string name;
+            if (!_groupSearchNames.TryGetValue(group, out name)) return false;
+
+            // Every word of the search has to appear somewhere in the name, ignoring case.
+            return _searchTerms.All(term =>
+                name.IndexOf(term, System.StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         private void OnBuildingGroupSelected(object sender, BuildingGroupEntry selectedGroupEntry)
@@ -121,8 +155,47 @@
         private void OnGridItemUnlocked(object sender, System.EventArgs e)
         {
             // Re-raising the current category re-runs the unlocked filter, so newly unlocked
-            // groups appear without a category change.
+            // groups appear without a category change. An active search is kept and still applies.
             MonoSingleton<EventManager>.Instance.CallSelectedCategory(_currentCategory);
+        }
+
+        /// <summary>
+        /// Filters the building bar by name. Each whitespace-separated word of the query must occur
+        /// in a group's localised name, ignoring case. Matching unlocked groups of every category
+        /// are shown. A null, empty or whitespace-only query returns to the current category.
+        /// </summary>
+        public void SetSearchFilter(string query)
+        {
+            _searchTerms = string.IsNullOrWhiteSpace(query)
+                ? new string[0]
+                : query.Split((char[]) null, System.StringSplitOptions.RemoveEmptyEntries);
+
+            // Before Start has built the groups the terms are only stored; the first category
+            // refresh in Start applies them.
+            if (_menuDict == null) return;
+
+            RefreshVisibleGroups();
+            CloseVariationsOfHiddenGroup();
+        }
+
+        /// <summary>
+        /// Ends the name search and shows the current category again.
+        /// </summary>
+        public void ClearSearchFilter()
+        {
+            SetSearchFilter(null);
+        }
+
+        private void CloseVariationsOfHiddenGroup()
+        {
+            // A group hidden by the search can no longer anchor the variations panel, so its
+            // highlight and panel are dropped as on a cleared selection.
+            if (_currentGroup != null && !_currentGroup.gameObject.activeSelf)
+            {
+                _currentGroup.HideSelected();
+                _currentGroup = null;
+                DisableBuildingVariationsPanel();
+            }
         }
 
         private void InstantiateAllCategories()
@@ -139,7 +212,7 @@
             foreach (var road in roads)
             {
                 if (road.ShowInBuildingBar)
-                    _menuDict[Category.Roads].Add(InstantiateGroup(road));
+                    _menuDict[Category.Roads].Add(InstantiateGroup(road, road.GetLocalizedName()));
             }
             
             var buildings = Addressables.LoadAssetsAsync<IBuildingDefinition>(
@@ -155,7 +228,7 @@
                 // A definition whose type is Decor is left out of the Buildings category even when
                 // it sits in this list.
                 if (building.ShowInBuildingBar && building.BuildingTypeId != BuildingType.Decor)
-                    _menuDict[Category.Buildings].Add(InstantiateGroup(building));
+                    _menuDict[Category.Buildings].Add(InstantiateGroup(building, building.GetLocalizedName()));
             }
 
             var decor = Addressables.LoadAssetsAsync<IBuildingDefinition>(
@@ -167,11 +240,12 @@
             foreach (var entry in decor)
             {
 
-                if (entry.ShowInBuildingBar) _menuDict[Category.Decor].Add(InstantiateGroup(entry));
-            }
-        }
-
-        private BuildingGroupEntry InstantiateGroup(IGridTypeDefinition definition)
+                if (entry.ShowInBuildingBar)
+                    _menuDict[Category.Decor].Add(InstantiateGroup(entry, entry.GetLocalizedName()));
+            }
+        }
+
+        private BuildingGroupEntry InstantiateGroup(IGridTypeDefinition definition, string searchName)
         {
             GameObject _group =
                 Instantiate(buildingGroupPrefab, Vector3.zero, Quaternion.identity);
@@ -181,6 +255,8 @@
             _group.transform.localScale = new Vector3(1, 1, 1);
             var _entry = _group.GetComponent<BuildingGroupEntry>();
             _entry.Initialize(definition, buildingVariationsContent.transform);
+            // The name is kept as it was at creation, the same snapshot the sort order uses.
+            _groupSearchNames[_entry] = searchName ?? string.Empty;
             // Groups start inactive; OnSelectedCategory decides which ones become visible.
             _entry.gameObject.SetActive(false);
             return _entry;
